FindSolutions packs the whole per-instance job into one loop body: the online probe, building the service address, the call itself, deserializing the answer and logging failures. IsOnline likewise mixes working out the device address with probing it. It also decides the LEDM status path anew on every probe. The debug-logging guard is written out twice, and the "&isonline=" text is spelled twice. The class should read as small steps that each do one job, so the loop only shows the order of work and its cancellation points. Every result, probe and request must stay exactly as it is today.

Right now FindSolutions does everything for a product instance inside its foreach. It checks cancellation and builds an IdfCheckedResult. It sets ProductInstance from the instance plus either "&isonline=online" or "&isonline=offline", and checks cancellation again. Then it opens a try block that joins param.Services with commas, escapes the instance, calls Get with ServiceTimeout and deserializes the answer into a List<SfsResult>. The catch logs the failure, and the result is added whatever happened. The loop body is long, and the important structure gets lost in the middle: a cancellation check, the probe, a second cancellation check, then the service call.

IsOnline has the same mix. It first decides whether the instance is an http address at all, then cuts off the query at the first '?', and only then probes. The probe path is chosen on every call with `_isLedm ? "/DevMgmt/ProductStatusDyn.xml" : "/"`, although `_isLedm` never changes after the constructor. The final catch and the service catch both repeat the same four-line guard around DebugLog.LogDebugMessage.

I want to pull the service request out into its own private method, QuerySolutions, which takes the params and the instance and returns the deserialized list, or null when anything fails. The loop then reads as: check cancellation, probe, check cancellation, query, add. The comment about SfsResult staying null while the result is still added moves to the spot where the loop assigns the query result, because that is where the rule can be seen. The comment about escaping the instance and joining the services stays with the line that builds the URL, inside the new method.

I thought about joining param.Services once before the loop instead of once per instance. It looks like an easy gain, but it changes behaviour. Today the join sits inside the try. If Services were null, or enumerating it threw, the exception would be caught and logged, SfsResult would stay null, and the online state would still come back. Hoisting the join out of the try would instead throw out of FindSolutions, and with no product instances at all it would throw where today nothing happens. So the join stays inside the try in QuerySolutions.

I also pass the whole IdfClientParams rather than a typed services collection. I don't want to assume the exact type of param.Services. The existing call string.Join(",", param.Services) binds to whatever overload fits that type, and keeping the same expression keeps the same binding.

The cancellation checks stay inline in the loop. Both return null from FindSolutions itself, and moving them into a helper would only swap `if (_isCancelled()) return null;` for a call plus the same test. The comment above the first check still describes both checks correctly: one before the probe, one before the service call.

On the probing side I split address derivation into a static DeviceAddress method. It returns the part of an http instance before its first '?', or null when the instance does not start with "http://" (case-insensitive). IsOnline then returns false for a null address, exactly as it returns false today before any request. The "Only http addresses are probed" comment goes with the StartsWith test into DeviceAddress. The `pos > 0` comparison stays as it is. For an instance that passed the prefix test, a '?' can only appear at index 7 or later, so the condition behaves the same either way, and I keep it literally unchanged.

The probe path becomes a readonly string field, `_probePath`, set once in the constructor from isLedm. It replaces the `_isLedm` field, which has no other use in the class. The constructor signature and its documented isLedm parameter stay the same, so callers construct the checker exactly as before, and the isLedm doc comment is still true. A short comment on the field says what the path is. The probe URL is still the address followed by that path.

The repeated guard becomes a private static LogDebug(string message) that checks DebugLog.IsDebug and then logs. Both catch blocks call it with the same text they build today: "IDF service request failed: " plus the message, and the address plus " is offline: " plus the message. That text is still only built after an exception, so the cost on the normal path does not change.

The ProductInstance line becomes `instance + "&isonline=" + (IsOnline(instance) ? "online" : "offline")`. The literal prefix now appears once, and the strings produced are the same. String concatenation in C# evaluates its operands left to right, so IsOnline still runs exactly once per instance, at the same point relative to the two cancellation checks.

An example, with isLedm true and an instance of the form "http://" plus a device name plus "?sku=A". Today IsOnline passes the prefix test, finds the '?', and probes the device part followed by "/DevMgmt/ProductStatusDyn.xml" with a 3000 ms timeout. Any answer, including an HTTP error status, makes it online, so ProductInstance is the instance plus "&isonline=online". The service URL is the service address plus "?services=", the joined services, "&productinstance=" and the escaped instance. Under the new lines DeviceAddress returns the same device part, `_probePath` holds the same status path, and QuerySolutions builds the same URL with the same 30000 ms timeout. The result is identical.

A second example is an instance that starts with "ftp://". Today IsOnline returns false without any request. Under the new lines DeviceAddress returns null and IsOnline returns false, again without a request. ProductInstance ends in "&isonline=offline" in both cases, and the service is still queried. If the service is unreachable, QuerySolutions logs (when debug is on) and returns null. SfsResult is null, just as when today's catch left it unset on a fresh IdfCheckedResult, and the result is still added to the list.

A null instance still throws a NullReferenceException from StartsWith, now inside DeviceAddress instead of directly in IsOnline. In both cases it is outside any try block and escapes FindSolutions the same way. A service answer of literally "null" still deserializes to null and is assigned as before. The WebException-with-response branch in IsOnline is not touched: it still closes the response and counts the device as online.

A test should cover these cases. With a stubbed cancellation function that turns true after the probe, FindSolutions returns null. A non-http instance gives "&isonline=offline" without any request. An unreachable service still yields one result per instance, in order, with SfsResult null. With isLedm true, the probe hits the status path on the address without its query, and with isLedm false it hits "/". The caller in the SolutionFinder program only uses FindSolutions and its List<IdfCheckedResult>, and neither changes.

@@ -22,7 +22,8 @@
         private readonly string _serviceUrl;
         private readonly bool _useProxy;
         private readonly IWebProxy _proxy;
-        private readonly bool _isLedm;
+        // The path probed on each device: its LEDM status page, or its root.
+        private readonly string _probePath;
         private readonly Func<bool> _isCancelled;
 
         /// <summary>
@@ -38,7 +39,7 @@
             _serviceUrl = serviceUrl;
             _useProxy = useProxy;
             _proxy = proxy;
-            _isLedm = isLedm;
+            _probePath = isLedm ? "/DevMgmt/ProductStatusDyn.xml" : "/";
             _isCancelled = isCancelled;
         }
 
@@ -61,31 +62,40 @@
                 }
                 string instance = prodInstance.Instance;
                 IdfCheckedResult result = new IdfCheckedResult();
-                result.ProductInstance = instance + (IsOnline(instance) ? "&isonline=online" : "&isonline=offline");
+                result.ProductInstance = instance + "&isonline=" + (IsOnline(instance) ? "online" : "offline");
 
                 if (_isCancelled())
                 {
                     return null;
                 }
-                try
-                {
-                    // The instance is escaped because it carries its own '?', '&' and '='.
-                    // Services are joined with commas, e.g. "services=SFS,CQS".
-                    string url = _serviceUrl + "?services=" + string.Join(",", param.Services) + "&productinstance=" + Uri.EscapeDataString(instance);
-                    // On any failure SfsResult stays null, but the result is still added, so the
-                    // online state survives an unreachable service.
-                    result.SfsResult = new JavaScriptSerializer().Deserialize<List<SfsResult>>(Get(url, ServiceTimeout));
-                }
-                catch (Exception ex)
-                {
-                    if (DebugLog.IsDebug)
-                    {
-                        DebugLog.LogDebugMessage("IDF service request failed: " + ex.Message);
-                    }
-                }
+                // On any failure SfsResult stays null, but the result is still added, so the
+                // online state survives an unreachable service.
+                result.SfsResult = QuerySolutions(param, instance);
                 results.Add(result);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Asks the IDF service for the solutions of one product instance
+        /// </summary>
+        /// <param name="param">The <see cref="IdfClientParams"/></param>
+        /// <param name="instance">The product instance</param>
+        /// <returns>The solutions; null when the request or its answer fails</returns>
+        private List<SfsResult> QuerySolutions(IdfClientParams param, string instance)
+        {
+            try
+            {
+                // The instance is escaped because it carries its own '?', '&' and '='.
+                // Services are joined with commas, e.g. "services=SFS,CQS".
+                string url = _serviceUrl + "?services=" + string.Join(",", param.Services) + "&productinstance=" + Uri.EscapeDataString(instance);
+                return new JavaScriptSerializer().Deserialize<List<SfsResult>>(Get(url, ServiceTimeout));
+            }
+            catch (Exception ex)
+            {
+                LogDebug("IDF service request failed: " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -93,17 +103,14 @@
         /// </summary>
         private bool IsOnline(string instance)
         {
-            // Only http addresses are probed. Anything else counts as offline without sending a
-            // request.
-            if (!instance.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            string address = DeviceAddress(instance);
+            if (address == null)
             {
                 return false;
             }
-            int pos = instance.IndexOf('?');
-            string address = pos > 0 ? instance.Substring(0, pos) : instance;
             try
             {
-                Get(address + (_isLedm ? "/DevMgmt/ProductStatusDyn.xml" : "/"), ProbeTimeout);
+                Get(address + _probePath, ProbeTimeout);
                 return true;
             }
             catch (WebException ex) when (ex.Response != null)
@@ -113,11 +120,32 @@
             }
             catch (Exception ex)
             {
-                if (DebugLog.IsDebug)
-                {
-                    DebugLog.LogDebugMessage(address + " is offline: " + ex.Message);
-                }
+                LogDebug(address + " is offline: " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The address of the device behind a product instance, without its query; null when the
+        /// instance is not an http address
+        /// </summary>
+        private static string DeviceAddress(string instance)
+        {
+            // Only http addresses are probed. Anything else counts as offline without sending a
+            // request.
+            if (!instance.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            int pos = instance.IndexOf('?');
+            return pos > 0 ? instance.Substring(0, pos) : instance;
+        }
+
+        private static void LogDebug(string message)
+        {
+            if (DebugLog.IsDebug)
+            {
+                DebugLog.LogDebugMessage(message);
             }
         }
 
